Saving an invoice's bill lines can silently lose a submitted line. If a line carries a positive ID but its own bill number or type is blank or wrong, the stored row is deleted and nothing replaces it. If the ID no longer exists on this bill, the line is ignored. Save still returns normally, so the invoice ends up short of amounts the user entered.

Every submitted line should be stored on the bill being saved. Lines with a usable ID keep their row, and any other line is added under a newly assigned ID. Other bills must stay untouched.

Save works in three steps against @details: delete, insert, update. Each step has its own idea of which detail line belongs to which stored row, and the ideas do not agree. The delete keeps a stored row only if a detail line matches it on BillNumberID, BillType and a positive ID. The insert takes lines with ID<=0 and ignores the bill columns. The update joins on BillNumberID and ID, and checks the type only on the stored row. A line that falls between these rules is lost.

The first gap is a positive ID with wrong bill columns. Take bill 500 of type 30 with stored rows 11 and 12, and submit line 11 correctly but line 12 with BillType 0. Today the delete compares 0 with 30, finds no match for row 12 and removes it. The insert skips the line because 12 is not <=0. The update then finds no row 12 to join to. The bill is left with row 11 only, and the amounts on the second line are gone.

The second gap is a stale ID. Suppose the same bill is submitted with a line whose ID is 13, and row 13 has been removed since the invoice was opened. The delete has nothing to do for it, the insert skips it because it is positive, and the update matches nothing. The same happens when the ID belongs to another bill, since the update also requires the stored row to carry @BillNumberID and @BillType.

Nothing signals either loss. The row counts from the insert and the update go into iRet and are not used, and Save returns a plain new ResultInfo. So the caller takes the save as good while the table holds fewer lines than were submitted.

For the first gap I make the parameters the only authority on which bill is being saved. The insert already does this: it writes @billnumberid and @BillType and ignores the detail columns. The delete and the update are already limited to the bill on the stored side through the same parameters, so comparing the detail columns as well adds no protection. It only creates a way to miss. With that comparison gone, both steps match on the ID alone within the bill.

For the second gap I define the insert as the complement of the update. Rather than testing ID<=0, it takes every detail line for which no row with that positive ID exists on this bill. New lines with ID<=0 still qualify, because the subquery requires d.ID > 0 and so finds nothing for them. A null ID, if the table type allows one, qualifies too, whereas ID<=0 is not true for null and drops it today. Line 13 from the example now goes in as a fresh row, with its ID left for the table to assign.

The order of the steps has to change with that. If the insert stays ahead of the update, a freshly assigned ID could in principle equal a positive ID that some detail line carries, and the update would then touch a row that was only just written. That is unlikely with ever-growing IDs, but running the update first rules it out: it can only reach rows that survived the delete. The insert afterwards looks at the same set of rows, because the update does not change the ID, the bill number or the type.

I considered refusing the save when an ID cannot be matched. That would be defensible for concurrent editing, but the class has no visible convention for reporting such a failure here, and a new exception would probably surprise whatever sits above it. The job of Save is to bring the table in line with the submitted lines, so storing the line is the closer reading. The consequence is that if someone else deletes a line while an invoice is open, saving that invoice brings the line back under a new ID. The last save wins, which is already how edited and omitted lines behave.

An ID belonging to another bill deserves its own check. If row 40 sits on bill 501 and a line with ID 40 is submitted for bill 500, the delete and the update cannot reach row 40, because both filter on the parameters. The insert finds no row 40 on bill 500 and adds a new one there. Bill 501 keeps its row as it is, and bill 500 gets the line that was entered.

Some behaviour stays deliberately as it is. An empty @details still clears all lines of the bill, because NOT EXISTS holds for every stored row. ImportType is still not rewritten on an existing row; a line that is inserted again takes the ImportType it was submitted with, as any new line does. Two detail lines sharing one stored positive ID remain ambiguous, since both join to the same row and only one can win. That is a different fault, and picking a winner reliably needs an ordering I do not want to guess at here.

Callers need no adjustment. The domain service builds the object with new InvoiceBillWithIndex(config), and neither the constructor nor the signature of Save moves. For well-formed input the stored values are the same as before: matching lines are rewritten in place, new ones are added and omitted ones disappear. Only the sequence of the last two statements differs. The comments describing the old matching rules become false, so they need rewriting along with the SQL.

A test should run against a real database, since all the logic is in the statements. It should pin down that row 12 keeps its ID and takes the submitted amounts when its detail line has BillType 0, and that a line with the missing ID 13 ends up as exactly one new row. It should also cover the foreign ID 40 with bill 501 unchanged, an ordinary mix of kept, new and omitted lines, and an empty submission. In each case with distinct IDs, the number of stored rows for the bill should equal the number of submitted lines.

@@ -2,8 +2,12 @@
  * Saves an invoice's lines into Bill_InvoiceBill, where each line records a source bill number and
  * type together with invoiced amounts. Save brings the table in line with the @details rows from
  * Configuration.ToParameters(false) in three steps on the inherited dbContext. It deletes rows
- * whose positive ID is absent from @details, inserts rows with ID<=0, and then rewrites rows with
- * ID>0. ChangeMakeOutMode_ClearDetails keeps this table and clears Bill_Invoice_HandMade and
+ * whose ID is absent from @details, rewrites the rows whose ID is listed there, and then inserts
+ * every detail line that has no stored row on this bill. A line with a stale or foreign ID is
+ * therefore added as a new row and not dropped. The bill being saved is always the one named by
+ * the @BillNumberID and @BillType parameters. The columns of the same name in @details are not
+ * used for matching.
+ * ChangeMakeOutMode_ClearDetails keeps this table and clears Bill_Invoice_HandMade and
  * Bill_Invoice_Ptype when the bill's stored make-out mode changes before audit.
  */
 using TelriDor.DbConnection;
@@ -42,39 +46,47 @@
         }
         #endregion
         #region 保存、修改表体
+        /// <summary>
+        /// Stores the submitted detail lines on the bill named by the parameters. A line whose
+        /// positive ID is stored on this bill rewrites that row. Any other line is inserted and
+        /// gets a new ID.
+        /// </summary>
         public override ResultInfo Save()
         {
             SqlDbParameters param = Configuration.ToParameters(false);
             delete(dbContext, param);
+            // update has to run before insert. Otherwise an ID that the table has just assigned
+            // could equal a stale ID in @details, and the new row would be rewritten by mistake.
+            update(dbContext, param);
             insert(dbContext, param);
-            update(dbContext, param);
             return new ResultInfo();
         }
 
         /*删除ID不存在的行*/
         private void delete(IDbContext dbContext, SqlDbParameters param)
         {
-            // Keeps a stored row only when @details lists its ID as a positive value with the same
-            // BillNumberID and BillType. With an empty @details, every line of the bill is
-            // removed.
+            // Keeps a stored row when @details lists its ID as a positive value. The bill is
+            // limited by the parameters only: a detail line with a blank or wrong BillNumberID or
+            // BillType must not cause its stored row to be deleted. With an empty @details, every
+            // line of the bill is removed.
             var strDel = @" DELETE pb
                             FROM    [Bill_InvoiceBill] pb
                             WHERE   pb.BillNumberID = @BillNumberID
                                     AND pb.BillType = @BillType
                                     AND NOT EXISTS(SELECT  ID 
                                                     FROM @details d 
-                                                    WHERE  d.BillNumberID = pb.BillNumberID
-                                                            AND d.BillType=pb.BillType
-                                                            AND d.ID = pb.ID AND d.ID > 0)";
+                                                    WHERE  d.ID = pb.ID AND d.ID > 0)";
             dbContext.Execute(strDel, param);
 
         }
-        /*插入新增加行,没有ID的行 */
+        /*插入新增加行:没有ID的行,以及ID在本单据中已不存在的行 */
         private void insert(IDbContext dbContext, SqlDbParameters param)
         {
-            // Rows with ID<=0 are new. The bill number and type are taken from the parameters, so
-            // the values in those detail columns are ignored here, and ID is left for the table to
-            // assign.
+            // Takes exactly the lines that update cannot match: those without a positive ID, and
+            // those whose ID is not stored on this bill (the row was removed in the meantime, or
+            // it belongs to another bill). The bill number and type are taken from the parameters,
+            // so the values in those detail columns are ignored here, and ID is left for the table
+            // to assign.
             string strInsert = @"INSERT INTO [Bill_InvoiceBill]
                                                    ( [BillNumberID]
                                                     ,[BillType]
@@ -96,14 +108,20 @@
                                                 ,[Remarks]
                                                 ,[Rate]
                                                 ,[ShowOrder]
-                                        FROM  @details 
-                                        WHERE ID<=0 ";
+                                        FROM  @details d
+                                        WHERE NOT EXISTS(SELECT  plb.ID
+                                                            FROM [Bill_InvoiceBill] plb
+                                                            WHERE  plb.ID = d.ID AND d.ID > 0
+                                                                    AND plb.BillNumberID = @BillNumberID
+                                                                    AND plb.BillType = @BillType)";
             int iRet = dbContext.Execute(strInsert, param);
         }
         /*修改*/
         private void update(IDbContext dbContext, SqlDbParameters param)
         {
-            // Matching is on BillNumberID and ID, and BillType is checked only on the stored row.
+            // Matching is on ID. BillNumberID and BillType are checked on the stored row against
+            // the parameters, so rows of other bills are never touched and the values in those
+            // detail columns are ignored, as in delete and insert.
             // ImportType is not updated, so it stays as first inserted.
             int iRet = dbContext.Execute(@"
                 UPDATE  plb
@@ -115,7 +133,7 @@
                         ,plb.[Rate] = d.Rate
                         ,plb.[ShowOrder] = d.ShowOrder
                 FROM   dbo.Bill_InvoiceBill  plb 
-		            INNER JOIN @details d ON  plb.BillNumberID=d.BillNumberID  AND plb.ID=d.ID
+		            INNER JOIN @details d ON  plb.ID=d.ID
                 WHERE  d.ID>0 
                         AND plb.billnumberid=@BillNumberID 
                         AND plb.billtype=@BillType ", param);
